Multi-table inserts (INSERT ALL and INSERT FIRST) are not analysed at all today. The statement is logged as a parse failure and AnalyzeSql returns false, so none of the target tables are recorded as written, none of their listed columns appear, and the source query's reads are lost as well. These statements are common in PL/SQL batch loads, so the column I/O picture has real holes. Each INTO target should be recorded as a write with its listed columns, and the source SELECT should be analysed as a read. Such a statement should then count as understood.

When DoInsert sees ALL or FIRST right after INSERT, it records a ParseFailed unknown covering the whole statement and returns false. Nothing else runs, so no Touch call is made for any target, no column list is read, and the trailing SELECT never reaches DoSelect. The analyzer branches on the result of AnalyzeSql, so these statements also end up on its failure path even though most of their structure is easy to read.

A multi-table insert has a simple shape at top level. There is a run of INTO clauses, optionally guarded by WHEN ... THEN and ELSE, and then one source SELECT that runs to the end. Every INTO names a target, may carry an alias, may carry a column list, and usually has a VALUES list. I want a dedicated handler that DoInsert calls when it sees ALL or FIRST. That way the single-table path stays as it is, and the two shapes do not get tangled in one method.

The handler first finds the top-level SELECT after the ALL or FIRST keyword. If there is none, it records ParseFailed and returns false, as the old line did. It then collects every top-level INTO before that SELECT with TopLevelWords, which already returns all top-level matches and is what DoMerge uses to split its WHEN branches. Each INTO segment runs to the next INTO, or to the SELECT for the last one. The segment is then cut at the first top-level WHEN, ELSE or WITH, so a following condition or a source CTE cannot be mistaken for part of the target. Within the segment the handler reads the qualified name, touches it as a write, and skips an alias only when the next token is a word other than VALUES. It uses the same save and restore around ReadAlias that DoInsert uses, so nothing is lost if ReadAlias reads nothing. A bracket after that is the column list, and each item is scanned with no skip set and resolved as Out/InsertTarget. A segment without a list, or with an empty one, records InsertNoColumnList, as single-table INSERT does.

The column list resolves in a fresh scope with no parent that holds only that target. DoMerge does the same for its insert branch, and for the same reason: no other table may compete for those names. A single shared scope holding every target would leave one target's column with no table when names overlap.

I deliberately do not harvest the VALUES lists or the WHEN conditions. In a multi-table insert they refer to the output columns of the source SELECT, such as its aliases, not to columns of any table in reach. Resolving them against the target scope would attribute them to the target table as inputs, which is wrong. Resolving them with no scope would only produce TableUnknown noise. The real reads are recorded when the source SELECT goes through DoSelect with the enclosing parent scope, as the single-table SELECT branch does.

A source written as WITH ... SELECT needs care. FindTopLevelWord would find the SELECT after the CTE, and DoSelect would then probably treat the CTE names as real tables. So if a top-level WITH sits between the last INTO and the SELECT, I record CteNotSupported with the text from the WITH onward and return false. This matches the rule that a statement opening with WITH is not analysed. The targets already found stay recorded, just as the file keeps earlier entries on every other failure path.

Take "INSERT ALL INTO t1 (a, b) VALUES (x, y) INTO t2 (c) VALUES (z) SELECT x, y, z FROM s". Today the result is one ParseFailed unknown with that text, no touches, no accesses, and false. With the new handler, t1 and t2 are touched as writes, and t1.a, t1.b and t2.c become Out/InsertTarget accesses. DoSelect then probably touches s as a read and records s.x, s.y and s.z as inputs, and AnalyzeSql returns true if the brackets balance. For "INSERT FIRST WHEN x > 0 THEN INTO t1 VALUES (x) ELSE INTO t2 (c) VALUES (x) SELECT x FROM s", t1 gets InsertNoColumnList, t2.c is an output, and the WHEN condition is not read as a column of any target.

Some edge cases. A FORALL that wraps an INSERT ALL already reaches DoInsert through Dispatch and passes the bulk context on, so the accesses keep the bulk flag. A target whose name cannot be read records ParseFailed for its segment only, and the remaining targets are still processed. An INSERT ALL with no INTO before the SELECT is malformed, so it records ParseFailed and returns false.

Callers will notice that these statements now return true and that the statement-wide ParseFailed unknown no longer appears for them. In its place come write touches, InsertTarget accesses and source reads, plus InsertNoColumnList or CteNotSupported where they apply. The comments on DoInsert and TopLevelWords have to say that the multi-table case is handled and that TopLevelWords has a second user.

Tests should cover several things: the two-target ALL example with its exact accesses and touches; a FIRST statement with WHEN and ELSE, checking that condition columns are not recorded against targets; a target with an alias before its column list; a target without a list, which should give InsertNoColumnList; a CTE source, which should give CteNotSupported and false; and a statement without a SELECT, which should give ParseFailed and false.

@@ -266,15 +266,16 @@
     }
 
     /// <summary>
-    /// Handles single-table INSERT. The target is touched as a write. Listed columns become
+    /// Handles single-table INSERT; INSERT ALL and INSERT FIRST are passed to DoInsertMulti.
+    /// The target is touched as a write. Listed columns become
     /// Out/InsertTarget accesses, and a VALUES list or SELECT supplies the In accesses. Returns
     /// true once a target name was read, even if later parts were only partly understood.
     /// </summary>
     private bool DoInsert(string sql, List<RaToken> t, TokenRange r, ColumnIoContext ctx, ColumnIoScope parent)
     {
         int p = r.Start + 1;
-        // INSERT ALL and INSERT FIRST are recorded as ParseFailed and not analysed.
-        if (p < r.End && (t[p].Is("ALL") || t[p].Is("FIRST"))) { AddUnknown(ColumnIoUnknownKind.ParseFailed, null, null, ctx, Slice(sql, t, r)); return false; }
+        // INSERT ALL and INSERT FIRST name several targets and are handled separately.
+        if (p < r.End && (t[p].Is("ALL") || t[p].Is("FIRST"))) return DoInsertMulti(sql, t, r, ctx, parent);
         if (p < r.End && t[p].Is("INTO")) p++;
         var (owner, table) = SqlClauseSlicer.ReadQualifiedName(t, ref p, r.End);
         if (table.Length == 0) { AddUnknown(ColumnIoUnknownKind.ParseFailed, null, null, ctx, Slice(sql, t, r)); return false; }
@@ -349,6 +350,56 @@
             DoSelect(sql, t, new TokenRange(selectIdx, end), ctx, parent);
         }
         if (returning >= 0) HarvestReturning(sql, t, new TokenRange(returning + 1, r.End), scope, ctx);
+        return true;
+    }
+
+    /// <summary>
+    /// Handles INSERT ALL and INSERT FIRST. Each top-level INTO target is touched as a write and
+    /// its column list gives Out/InsertTarget accesses resolved against that target alone; the
+    /// source SELECT after the last INTO supplies the In accesses. WHEN conditions and VALUES
+    /// lists name the source query's output columns rather than table columns, so they are not
+    /// harvested.
+    /// </summary>
+    private bool DoInsertMulti(string sql, List<RaToken> t, TokenRange r, ColumnIoContext ctx, ColumnIoScope parent)
+    {
+        var body = new TokenRange(r.Start + 2, r.End);
+        int selectIdx = SqlClauseSlicer.FindTopLevelWord(t, body, new[] { "SELECT" });
+        if (selectIdx < 0) { AddUnknown(ColumnIoUnknownKind.ParseFailed, null, null, ctx, Slice(sql, t, r)); return false; }
+        var intos = TopLevelWords(t, new TokenRange(body.Start, selectIdx), "INTO");
+        if (intos.Count == 0) { AddUnknown(ColumnIoUnknownKind.ParseFailed, null, null, ctx, Slice(sql, t, r)); return false; }
+        for (int n = 0; n < intos.Count; n++)
+        {
+            // A target clause runs to the next INTO or the source SELECT, cut short by a following
+            // WHEN, ELSE or WITH so conditions and a source CTE are never read as its parts.
+            int end = n + 1 < intos.Count ? intos[n + 1] : selectIdx;
+            int stop = SqlClauseSlicer.FindTopLevelWord(t, new TokenRange(intos[n] + 1, end), new[] { "WHEN", "ELSE", "WITH" });
+            if (stop >= 0) end = stop;
+            var seg = new TokenRange(intos[n], end);
+            int q = intos[n] + 1;
+            var (owner, table) = SqlClauseSlicer.ReadQualifiedName(t, ref q, end);
+            if (table.Length == 0) { AddUnknown(ColumnIoUnknownKind.ParseFailed, null, null, ctx, Slice(sql, t, seg)); continue; }
+            Touch(owner, table, ctx, true);
+            if (q < end && t[q].Kind == RaTokenKind.Word && !t[q].IsSymbol("(") && !t[q].Is("VALUES"))
+            {
+                int save = q;
+                if (SqlClauseSlicer.ReadAlias(t, ref q, end).Length == 0) q = save;
+            }
+            if (q < end && t[q].IsSymbol("(") && SqlClauseSlicer.MatchParen(t, q, end) is int close && close > q + 1)
+            {
+                // As in DoMerge, the column list resolves in a scope holding only this target.
+                var fp = new ColumnIoScope(null);
+                fp.Add(new SqlTableRef { Owner = owner, Table = table });
+                foreach (var item in SplitTopLevel(t, new TokenRange(q + 1, close)))
+                    foreach (var c in ColumnRefExtractor.Scan(t, item, sql, null).Columns)
+                        AddResolved(c, fp, ctx, ColumnIoDirection.Out, ColumnIoRole.InsertTarget);
+            }
+            else AddUnknown(ColumnIoUnknownKind.InsertNoColumnList, owner, table, ctx, Slice(sql, t, seg));
+        }
+        // A source written as WITH ... SELECT is not analysed, matching the rule for statements
+        // that open with WITH; the targets found above stay recorded.
+        int withIdx = SqlClauseSlicer.FindTopLevelWord(t, new TokenRange(intos[intos.Count - 1], selectIdx), new[] { "WITH" });
+        if (withIdx >= 0) { AddUnknown(ColumnIoUnknownKind.CteNotSupported, null, null, ctx, Slice(sql, t, new TokenRange(withIdx, r.End))); return false; }
+        DoSelect(sql, t, new TokenRange(selectIdx, r.End), ctx, parent);
         return true;
     }
 
@@ -798,8 +849,8 @@
 
     /// <summary>
     /// Unlike the slicer's search, this returns every top-level match, which DoMerge needs to split
-    /// its WHEN branches. An unmatched ")" takes the depth below zero, and nothing after it
-    /// matches.
+    /// its WHEN branches and DoInsertMulti needs to find each INTO target. An unmatched ")" takes
+    /// the depth below zero, and nothing after it matches.
     /// </summary>
     private static List<int> TopLevelWords(IReadOnlyList<RaToken> t, TokenRange r, string word)
     {
